An extraction run is meant to get its own engine, but today the engine belongs to the call, not the run. Enumerating the stream returned by InvokeAsync twice drives one MigrationEngine twice, so the second run may start from whatever the first left behind. A cancellation token supplied at enumeration also never becomes the token argument the engine is invoked with. Each enumeration should be an independent run with a fresh engine, cancellable by either token. It is acceptable that nothing is built until enumeration starts, so start-up failures surface there. Yielded results stay the same.

InvokeAsync is a plain method at the moment. It constructs a MigrationEngine, calls InvokeAsync on it with this record, the logger and the token, and returns the stream that comes back. The header comment says that running the options builds a new engine, and the comment in the method says the same about each call. The two only agree as long as one call means one run.

They stop agreeing because an IAsyncEnumerable is a recipe, not a run. The caller may enumerate it once, several times or never. With the present lines, one call followed by two await foreach loops over the same stream gives one engine and two runs. Anything the engine keeps in its own fields, such as lookups or progress, would carry over from the first run into the second. Whether it keeps such state still has to be checked in the engine, but the options record should not depend on the answer when its evident intent is a fresh engine per run.

The second weakness has the same cause. The token parameter is handed to the engine at the call, and at that moment only the call's own token exists. Suppose a caller passes CancellationToken.None and then enumerates through WithCancellation with a token B. Today the engine's token argument is None. B reaches only the enumerator request on the engine's stream, and whether it has any effect there depends on how the engine declares its own parameter. A caller who cancels B may therefore see the extraction carry on.

Both problems disappear if the engine is built when enumeration starts, so I make InvokeAsync an async iterator. The body of an async iterator runs once per enumeration, from the first request for an item, and that is exactly the lifetime the engine should have. The two loops from the earlier example then get two engines. A stream that is never enumerated gets none, where today it still costs one construction.

For the token I mark the parameter with EnumeratorCancellation. With that attribute the language combines the argument given at the call with the one given at enumeration. With None at the call and B at enumeration, the Token seen in the body is B, so the engine is now invoked with B. With A at the call and a different B at enumeration, Token is a linked token that fires when either does, while today the engine's argument is A alone. With A at the call and nothing at enumeration, it is simply A, as now.

I also pass Token through WithCancellation when consuming the engine's stream. Today an enumeration token does travel to that stream's enumerator, and an engine that reads it from there should keep receiving it. If the engine honours both routes, it sees the same token twice, which is harmless. The attribute needs System.Runtime.CompilerServices, so that using directive comes along.

One alternative is to keep the method as it is and only document that the stream must be enumerated once. That leaves a trap in a return type that invites repetition, and it does nothing for the token. Another is a hand-written wrapper that implements IAsyncEnumerable and creates the engine in GetAsyncEnumerator, but that is more code for the same effect, and it would have to link the tokens itself. I also decide against an explicit cancellation check between items. It would throw in cases where the engine may prefer to finish quietly, and how a run ends on cancellation should stay the engine's decision.

The visible cost is timing. If the engine's constructor or its InvokeAsync throws straight away, the exception surfaces today from the call itself; afterwards it surfaces from the first MoveNextAsync. A caller with a try block around only the call would miss it, though callers that put the await foreach inside the block are unaffected. I state the deferred start in the documentation of the return value, because it is the one thing a caller has to know. Items are passed on one at a time in the order the engine yields them, and nothing is buffered. Leaving the loop early disposes the engine's enumerator through the inner await foreach.

The inner loop uses ConfigureAwait(false). The forwarding layer does no work that needs the caller's context, so it should not add a hop back to it between items. The caller's own await foreach still decides where its loop body resumes.

The signature stays compatible, since neither the async modifier nor the attribute alters the parameter or return types, and the override still matches its base. The header comment needs rewording, because it ties the engine to running the options without saying what counts as a run. A useful test enumerates one returned stream twice and checks that the second pass yields the same items as the first. Another passes CancellationToken.None at the call, cancels a token given through WithCancellation, and checks that the engine observes it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one extraction run: one Include_ setting per kind of record, from users
  * and practice areas through contacts, matters and custom fields to document files. Running the
- * options builds a new MigrationEngine and hands it this record together with the caller's logger
- * and cancellation token.
+ * options gives a stream of results. Each enumeration of that stream is one run: it builds a new
+ * MigrationEngine and hands it this record together with the caller's logger and a cancellation
+ * token that covers both the call and the enumeration.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 
@@ -13,6 +15,9 @@
 /// Extends TargetMigrationEngineOptionsBase, so the shared target settings travel with the Include_
 /// settings below.
 /// </summary>
+/// <remarks>
+/// The record keeps no engine of its own, so the same options can be run more than once.
+/// </remarks>
 public record MigrationEngineOptions
     : TargetMigrationEngineOptionsBase
 {
@@ -134,11 +139,37 @@
 
     //Methods
 
-    public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
+    /// <summary>
+    /// Runs the extraction with these settings and streams what the engine yields.
+    /// </summary>
+    /// <param name="Logger">Handed to the engine as it is.</param>
+    /// <param name="Token">
+    /// Cancels the run. A token given when the stream is enumerated, such as through
+    /// WithCancellation, cancels it as well.
+    /// </param>
+    /// <returns>
+    /// A stream that does nothing until it is enumerated, so a failure to start also surfaces
+    /// there. Every enumeration is a run of its own, with its own engine.
+    /// </returns>
+    public override async IAsyncEnumerable<object> InvokeAsync(
+        ILogger Logger,
+        [EnumeratorCancellation] CancellationToken Token
+        )
     {
-        // A new engine is built on each call, and its stream of results is returned to the caller
-        // directly.
-        return new MigrationEngine()
-            .InvokeAsync(this, Logger, Token);
+        // This body runs once per enumeration, so two passes over the same stream never share an
+        // engine.
+        var Engine = new MigrationEngine();
+
+        // Token already combines the caller's argument with the enumeration's token. The engine
+        // gets it both as its argument and on its enumerator.
+        var Results = Engine
+            .InvokeAsync(this, Logger, Token)
+            .WithCancellation(Token)
+            .ConfigureAwait(false);
+
+        await foreach (var Result in Results)
+        {
+            yield return Result;
+        }
     }
 }
